Waking a queued waiter in LifoPrioritySemaphore is spread over two parallel paths. One serves a waiter that is already in the stack, the other a waiter that has been counted but not pushed yet. Each has its own callback field, its own thread-pool call and its own completion with true, so anyone changing how waiters are woken has to keep both in step. Please simplify the release side so that there is one wake-up path covering both situations. Callers must notice nothing: same results, same choice of waiter, and completion still off the releasing thread.

The release side does one job, completing one waiter with true on a thread-pool thread, but it is written twice. The constructor builds two callbacks. The first casts its state to a TaskCompletionSource and calls TrySetResult(true). The second ignores its state and calls SignalDeferredWaiter, which spins on TryPop and then also calls TrySetResult(true). SignalWaiter picks between them depending on whether its own TryPop succeeds, so there are two fields, two UnsafeQueueUserWorkItem calls and two completions for a single outcome.

The two cases do have a real reason to exist. A release can see a negative count before the waiter behind it has reached the stack, so a failed TryPop doesn't mean there is nobody to wake, only that the waiter is late. What differs is just how the thread-pool item gets hold of the waiter: either it is handed over, or the item has to wait for it. Everything after that is identical, and that shared tail is what I want to have in one place.

So I keep a single callback, signalWaiterCallback, and let its state carry the difference. A popped waiter is passed as it is, and null means that it still has to be fetched. The callback goes to CompleteWaiter, which spins on TryPop only when it receives null and then completes whichever waiter it holds. Null already travels as the state of the deferred item today, so it is a natural marker, and a successful pop always yields a real waiter because the present code completes it without any check.

The obvious shorter version would drop the pop from SignalWaiter and always pop inside the thread-pool item. I don't want that. Today the waiter is chosen at the moment of release whenever the stack has one, and in a last-in-first-out structure a delayed pop could pick a waiter that arrived after the release. It would also leave the stack fuller for longer. Popping on the releasing thread first, and deferring only when that fails, keeps the choice as it is now.

Take a count of -1 with one waiter W already pushed. The increment gives 0 and priorCount is -1, which is below zero. Under the present lines TryPop returns W, the first callback is queued with W, and W completes with true. Under the new lines W is popped at the same point and queued as the state of the only callback; CompleteWaiter sees that it is not null, skips the spinning and completes W with true.

Now take the same count of -1 with W not pushed yet. The present code fails to pop and queues the deferred callback with null, which spins until W appears. The new code fails to pop as well and queues null, and CompleteWaiter runs the same SpinWait loop before completing W. I write the state as a conditional that yields null explicitly when TryPop returns false, so nothing rests on what the out variable holds after a failed pop. With a count of 0 the prior count is 0 in both versions, so the condition for a queued waiter taking over the slot isn't met.

In Release the local named incremented only exists to be reduced by one on the next line, so I compute priorCount directly from the result of the increment. I keep the comparison on the prior count instead of rewriting it as a test on the incremented value: the comment beneath it speaks of a negative prior count, and the arithmetic stays exactly the same even at the ends of the int range. The comment in SignalWaiter has to change slightly, since it should now say what null stands for.

No signature changes, and the provider that calls Release on its semaphore is unaffected. The remaining callback does capture the instance, as the deferred one already does, and each semaphore holds one delegate fewer. A test should pin that a pending wait completes with true after one release, and that of two waits with the same priority and key the later one is woken first. The late-push case is hard to force on purpose, so a stress test with many concurrent waits and releases, checking that every wait finishes, is probably the practical cover for the null branch.

@@ -25,8 +25,7 @@
             currentCount = initialCount;
             _maxQueueSize = maxQueueSize;
             waiters = new PriorityConcurrentStack<TPriority, TaskCompletionSource<bool>>(statistic);
-            signalWaiterCallback = waiter => ((TaskCompletionSource<bool>)waiter!).TrySetResult(true);
-            signalDeferredWaiterCallback = _ => SignalDeferredWaiter();
+            signalWaiterCallback = waiter => CompleteWaiter((TaskCompletionSource<bool>?)waiter);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,8 +62,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Release()
         {
-            var incremented = Interlocked.Increment(ref currentCount);
-            var priorCount = incremented - 1;
+            var priorCount = Interlocked.Increment(ref currentCount) - 1;
             // A negative prior count means a queued waiter takes over the freed slot instead of
             // the count rising above zero.
             if (priorCount < 0)
@@ -74,27 +72,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SignalWaiter()
         {
-            // If the waiter is not pushed yet, a thread-pool item spins until it appears; either
-            // way the waiter completes off the releasing thread.
-            if (waiters.TryPop(out var waiter))
-                ThreadPool.UnsafeQueueUserWorkItem(signalWaiterCallback, waiter);
-            else
-                ThreadPool.UnsafeQueueUserWorkItem(signalDeferredWaiterCallback, null);
+            // The waiter is chosen here if one is in the stack. Null stands for a waiter that is
+            // counted but not pushed yet. Either way it completes off the releasing thread.
+            var readyWaiter = waiters.TryPop(out var waiter) ? waiter : null;
+            ThreadPool.UnsafeQueueUserWorkItem(signalWaiterCallback, readyWaiter);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SignalDeferredWaiter()
+        private void CompleteWaiter(TaskCompletionSource<bool>? waiter)
         {
-            var wait = new SpinWait();
-            TaskCompletionSource<bool>? waiter;
-            while (!waiters.TryPop(out waiter))
-                wait.SpinOnce();
+            if (waiter == null)
+            {
+                // The push is still on its way, so spin until the waiter appears.
+                var wait = new SpinWait();
+                while (!waiters.TryPop(out waiter))
+                    wait.SpinOnce();
+            }
+
             waiter.TrySetResult(true);
         }
 
         private volatile int currentCount;
 
-        private readonly WaitCallback signalDeferredWaiterCallback;
         private readonly WaitCallback signalWaiterCallback;
         private readonly PriorityConcurrentStack<TPriority, TaskCompletionSource<bool>> waiters;
 
